When several covers or attachments are merged and one of them cannot be opened, the call fails, but files handled before the bad one have already gone into the target document. The caller gets an exception together with a document holding some of the requested pages, which is neither the original nor the wanted result. If any listed file cannot be opened or its page count cannot be read, the target should keep exactly the pages it had. The exceptions raised, the resulting page order and listing the same file twice must keep working as today.

DoMergePdfs goes through the list once and does everything for a file before looking at the next: it opens the source, reads its page count, inserts all its pages into the target and disposes it. The target is therefore already changed when the second file is opened. If that open throws, the exception leaves the method, the public method wraps it in a ProcessingException, and nothing takes the earlier pages out again.

Take a target of 10 pages and the covers [A.pdf, B.pdf], where B.pdf has 2 pages and A.pdf is missing. Prepend walks the list backwards, so today B.pdf is opened first and its pages go in at index 0, leaving 12 pages. Then opening A.pdf fails. The caller receives an error about the cover, yet the document now starts with B.pdf. Anyone who catches the error and goes on with the document, or tries the covers again, works from a state nobody asked for. With the new order of work, B.pdf is opened and counted, A.pdf fails, and the target still has its 10 pages.

The cause is only that reading the sources and changing the target are interleaved. Opening files is the step most exposed to the outside world: a path can be wrong, a file can be damaged, the shared user password may not fit. None of that needs the target. So I split the work into two passes: the first opens every source and builds its page index list, the second does nothing but insert. I put the page count in the first pass too, since a source that opens but cannot report its pages should count as a bad file just as much.

The other way would be to keep the single loop and remove the inserted pages again on failure. That needs the inserted range to be tracked, and for covers it has to be cut from the front. It also means the undo step can itself fail while an error is already on its way up. Not touching the target until the sources are ready is simpler and leaves nothing to undo.

The price is that all sources of one call are open at the same time instead of one after another. For the handful of covers or attachments a profile probably holds, I accept that. It does raise one case that matters: the same file listed twice. Today the first copy is disposed before the second is opened, so even a library that locks its files would cope. Holding two open copies could break that, so I key the open documents by location and open each location only once. The insert pass still runs once per list entry, so [A.pdf, A.pdf] yields the pages of A.pdf twice, as now. The key is the exact string, so two spellings of one path are still opened separately; I expect that to be harmless for reading, but it is an assumption about the library.

Order needs care in both passes. I build the merge order once, reversed for Prepend and as given for Append, and use it for opening as well as inserting. Opening in that same order means that with two bad files the one that raises the error is the same as today. The trace message stays in the first pass, ahead of the open, so its text and sequence do not change and the last trace line before a failed open still names the file concerned.

For a successful merge the numbers come out the same. Appending A.pdf with 3 pages and B.pdf with 2 pages to a 10-page target inserts at 10 and then at 13, giving 15 pages, because the start position is still read from the target right before each insert. That read has to stay in the second pass; computed up front, both files would go in at 10 and end up in the wrong order.

Disposal moves to a finally block that covers both passes. Each source goes into the dictionary as soon as it is open and before its pages are counted, so a failing count does not leak it. The sources also stay open until the last insert is done. The promise has limits which the comments should state: an error raised by an insert itself can still leave the target partly merged, and each call stands alone. The processor adds attachments and covers in separate calls, so attachments already merged stay in when a later cover call fails.

A test should pin down the failing case for both directions: a good file handled before a missing one, a ProcessingException, and an unchanged page count on the target. For covers the missing file has to be first in the list, because of the backwards walk; for attachments it has to be last. Beside these, a two-file merge in each direction should check the page order, and a list naming one file twice should check that its pages arrive twice.

@@ -2,9 +2,10 @@
  * Merges other PDF files into an already open document, either in front of its pages (covers) or
  * after them (attachments). Both public methods log, delegate to DoMergePdfs with a MergeMode, and
  * wrap any failure in a ProcessingException that carries a cover- or attachment-specific error
- * code and the original exception as its inner exception. DoMergePdfs opens each source file,
- * copies all of its pages into the target and disposes the source. The target document stays owned
- * by the caller and is not saved here.
+ * code and the original exception as its inner exception. DoMergePdfs first opens all source files
+ * and only then copies their pages into the target, so a source that cannot be opened leaves the
+ * target unchanged. The sources are disposed at the end. The target document stays owned by the
+ * caller and is not saved here.
  */
 using System;
 using Telranix.Pdf;
@@ -22,6 +23,10 @@
     {
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Inserts the cover files in front of the document's pages. If one of them can't be opened,
+        /// none is inserted.
+        /// </summary>
         public void AddCover(Document document, string userpassword, params string[] cover)
         {
             try
@@ -35,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the attachment files after the document's pages. If one of them can't be opened,
+        /// none is added.
+        /// </summary>
         public void AddAttachment(Document document, string userpassword, params string[] attachment)
         {
             try
@@ -60,29 +69,59 @@
         /// backwards and every file is inserted at index 0, so covers [A, B] give A, B, then the
         /// original pages. For Append, each file goes in at the current page count, which grows
         /// after every insert, so the files stay in list order.
+        /// All files are opened and their pages counted before the first insert. An error in that
+        /// step leaves the document as it was; an error during an insert can still leave it partly
+        /// merged.
         /// </summary>
         private void DoMergePdfs(Document document, string userpassword, IList<string> pdfLocations, MergeMode position)
         {
             if (pdfLocations.Count <= 0)
                 return;
 
-            foreach (var location in position == MergeMode.Prepend ? pdfLocations.Reverse() : pdfLocations)
+            var mergeOrder = (position == MergeMode.Prepend ? pdfLocations.Reverse() : pdfLocations).ToList();
+            var sources = new Dictionary<string, Document>();
+            var sourcePageIndexes = new Dictionary<string, uint[]>();
+
+            try
             {
-                _logger.Trace("Merge document with: " + location);
+                foreach (var location in mergeOrder)
+                {
+                    _logger.Trace("Merge document with: " + location);
 
-                // The same user password is used for every source file; when it is null or empty,
-                // the file is opened without a password.
-                using (var doc = !String.IsNullOrEmpty(userpassword) ? Document.OpenDocument(location, userpassword) : Document.OpenDocument(location))
+                    // A file that is listed more than once is opened once and inserted repeatedly.
+                    if (sources.ContainsKey(location))
+                        continue;
+
+                    var source = OpenSource(location, userpassword);
+                    sources.Add(location, source);
+                    sourcePageIndexes.Add(location, GetAllPageIndexes(source));
+                }
+
+                foreach (var location in mergeOrder)
                 {
                     var startPageNumber = position == MergeMode.Prepend ? 0 : document.GetNumPages();
-
-                    var numPages = doc.GetNumPages();
-                    // The index list 0..n-1 copies every page; for example, a 3-page source gives
-                    // [0, 1, 2].
-                    var sourcePageIndexes = Enumerable.Range(0, (int) numPages).Select(i => (uint) i).ToArray();
-                    document.InsertPages(startPageNumber, doc, sourcePageIndexes, CancellationToken.None);
+                    document.InsertPages(startPageNumber, sources[location], sourcePageIndexes[location], CancellationToken.None);
                 }
             }
+            finally
+            {
+                foreach (IDisposable source in sources.Values)
+                    source.Dispose();
+            }
+        }
+
+        private Document OpenSource(string location, string userpassword)
+        {
+            // The same user password is used for every source file; when it is null or empty,
+            // the file is opened without a password.
+            return !String.IsNullOrEmpty(userpassword) ? Document.OpenDocument(location, userpassword) : Document.OpenDocument(location);
+        }
+
+        private uint[] GetAllPageIndexes(Document source)
+        {
+            // The index list 0..n-1 copies every page; for example, a 3-page source gives
+            // [0, 1, 2].
+            return Enumerable.Range(0, (int) source.GetNumPages()).Select(i => (uint) i).ToArray();
         }
     }
 }
